Casting a value through a conversion operator only works when the value is a string and the target type declares the operator. A DateTime cannot be cast to DateTimeOffset, although the castability check says yes. That check accepts any operator returning the target, whatever it takes.

Cast should use any implicit or explicit operator, declared on either type, that accepts the value, preferring the closest parameter type. IsCastableTo should report an operator conversion only when one accepts the source type, so some answers become false. Where none fits, Cast should always throw InvalidOperationException naming both types.

Cast and IsCastableTo are meant to be used together, but for conversion operators they answer different questions. Cast takes the operators found for the target type and keeps the first one with a single parameter of type string. IsCastableTo asks whether any op_Implicit or op_Explicit returning the target exists on either type, and never looks at the parameter. The positive answer therefore promises much more than the cast can deliver.

DateTime to DateTimeOffset shows the gap. DateTimeOffset declares an implicit operator that takes a DateTime, so IsCastableTo returns true. Cast then discards that operator because its parameter is not a string, and First throws InvalidOperationException. Once the operator is matched against the type of the value, the same call invokes it and returns a DateTimeOffset for the given DateTime, and the check still says true.

There is a second half to the restriction. Cast passes the target type for both arguments of GetImplicitMethods, so operators declared on the source are never considered. Decimal declares an explicit operator that returns int, while int declares none, so casting 3.7m to int fails today even though the check approves it. Passing the real source type brings that operator into the search, and the result is 3, because decimal's own conversion truncates. That is what an explicit operator means, so I do not add rounding of my own.

The cause is that the parameter type is treated as a fixed string in one method and ignored in the other. I want the rule in one place: an operator qualifies when it returns the target and its only parameter can accept the source type. Putting this into GetImplicitMethods lets both public methods rely on it. Simply swapping the string comparison in Cast for the value's type would repair the cast but leave IsCastableTo approving conversions that cannot run.

Comparing for type equality would be too strict. If a target has an operator taking a base class, a derived instance is a perfectly valid argument for it, so I test assignability instead. The same test covers an operator with a nullable parameter, since int? is assignable from int and a boxed int can be passed to it. I do not try to imitate the compiler's numeric widening: an int does not match an operator that only takes a long. The rule stays limited to what reflection reports as assignable.

Assignability means that more than one operator can qualify, for example one taking a base class and another taking the derived class. Picking whichever comes first would depend on the order in which reflection returns methods. I choose the most specific parameter type, replacing the current choice only when the new parameter is a different type that is assignable to it. An exact match wins among such related parameters, and int is preferred over int?. If both types declare an operator with the same parameter, the first one found stays, and the source type is searched first.

String values keep their present route. A string operator on the target has a parameter equal to the source type, so it is still selected and invoked with the same argument. The branch that goes through Convert.ChangeType also stays as it is; it concerns assignable types, not operators, and has its own rules. Invocation is unchanged too, so an operator that throws, such as decimal to int on overflow, still surfaces through the reflection call wrapped in a TargetInvocationException.

IsCastableTo does become narrower, and that is deliberate. Asking about string to DateTimeOffset gives true today because the DateTime operator has the right return type, yet the cast throws. The new answer is false. The less obvious consequence is a caller that passes a declared type such as object rather than the runtime type of the value: an operator taking a string does not accept every object, so that answer also turns false. Callers probably pass the runtime type, but this still has to be checked.

The failure path needs care as well. When no string operator exists, First already throws InvalidOperationException, so I keep that type but give it a message with the source and target types. One case changes its exception: an int cast to a type whose only operator takes a string is currently handed to that operator, and the reflection call rejects it with an ArgumentException. With matching done beforehand, no operator qualifies and the caller gets the same InvalidOperationException as in every other unmatched case. The documentation of both public methods has to state these rules.

Tests should pin the agreement between the two methods: DateTime to DateTimeOffset and decimal to int succeed in both, while string to DateTimeOffset is false in one and throws InvalidOperationException in the other. A small target type with a string operator guards the existing behaviour, and an int given to it covers the changed exception. For selection, a target with operators for a base and a derived class should use the derived one for a derived value, regardless of declaration order, and the base one for a base value.

@@ -18,6 +18,11 @@
 		/// <param name="obj">The object to be cast.</param>
 		/// <param name="type">The destination type.</param>
 		/// <returns>Returns a converted object to be converted to `staticType`. If `obj` is `null`, the object *may* be non-null.</returns>
+		/// <exception cref="InvalidOperationException">Thrown if the object is not assignable and no conversion operator accepts it.</exception>
+		/// <remarks>
+		/// Implicit and explicit conversion operators are used regardless of whether the source or the target type declares them. If several 
+		/// operators accept the object, the one with the most specific parameter type is invoked.
+		/// </remarks>
 		public static object Cast(this object obj, Type type)
 		{
 			object result = null;
@@ -32,13 +37,13 @@
 				return Convert.ChangeType(obj, type);
 			}
 
-			// We look for an implicit or explicit cast from the object to its static type.
-			var method = 
-				GetImplicitMethods(type, type)
-					.First(m => m.GetParameters().Count() == 1 && m.GetParameters().First().ParameterType == typeof(string));
-			// Only conversion operators that return `type` and take a single string parameter
-			// qualify. First throws InvalidOperationException when there is none, so a type with
-			// no operator from string fails here.
+			// We look for an implicit or explicit cast from the type of the object to the target type, declared on either of them.
+			var method = FindConversionOperator(fromObj, type);
+			if (method == null)
+			{
+				throw new InvalidOperationException(string.Format("No conversion operator from `{0}` to `{1}` was found.", fromObj, type));
+			}
+
 			result = method.Invoke(null, new [] { obj });
 
 			return result;
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// Determines if a type is castable to the second given type. If the first object can be cast to the second one, it is considered castable.
+		/// A conversion operator only counts if its parameter accepts the source type.
 		/// </summary>
 		/// <param name="from">The source type which should be possible to cast</param>
 		/// <param name="to">The target type where the source should be cast towards.</param>
@@ -62,23 +68,51 @@
 			}
 			else
 			{
-				// Otherwise, we find all implicit methods between the source and destination type. If any operator method is found, the source type can be converted.
-				var implicitMethods = GetImplicitMethods(from, to);
-				result = implicitMethods.Any();
+				// Otherwise, we look for the same conversion operator that `Cast` would invoke. If there is one, the source type can be converted.
+				result = FindConversionOperator(from, to) != null;
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Methods of both types are searched, so an operator declared on either side counts. The
-		/// parameter type is not checked here, so any op_Implicit or op_Explicit that returns `to`
-		/// matches.
+		/// Finds the conversion operator that turns a value of type `from` into `to`. If several
+		/// operators accept the value, the one with the most specific parameter type is chosen.
+		/// Returns `null` if there is none.
+		/// </summary>
+		private static MethodInfo FindConversionOperator(Type from, Type to)
+		{
+			MethodInfo result = null;
+			Type resultParameter = null;
+
+			foreach (var method in GetImplicitMethods(from, to))
+			{
+				var parameter = method.GetParameters()[0].ParameterType;
+
+				// Every candidate accepts `from`, so a different parameter type that is assignable to the current one is the closer match.
+				if (result == null || 
+					(parameter != resultParameter && resultParameter.GetTypeInfo().IsAssignableFrom(parameter.GetTypeInfo())))
+				{
+					result = method;
+					resultParameter = parameter;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Methods of both types are searched, so an operator declared on either side counts. Only
+		/// an op_Implicit or op_Explicit that returns `to` and whose single parameter accepts a
+		/// value of type `from` matches.
 		/// </summary>
 		private static IEnumerable<MethodInfo> GetImplicitMethods(Type from, Type to)
 		{
+			var fromTypeInfo = from.GetTypeInfo();
 			var result = from m in @from.GetRuntimeMethods().Concat(to.GetRuntimeMethods())
 						where m.ReturnType == to && (m.Name == "op_Implicit" || m.Name == "op_Explicit")
+						let parameters = m.GetParameters()
+						where parameters.Length == 1 && parameters[0].ParameterType.GetTypeInfo().IsAssignableFrom(fromTypeInfo)
 						select m;
 
 			return result;
